A mood sound for an NPC can play the same clip twice in a row, because each happy or sad clip is drawn at random with no memory of the last one. With short clip lists this repeats often and sounds mechanical. Designers want an inspector option to prevent immediate repeats.

Right now GoHappy and GoSad each return Hpy or Sad indexed by Random.Range(0, Count). Each draw ignores the one before it. With two happy clips, every call after the first has an even chance of returning the clip that just played. The NPC has no state that records its last pick, so nothing can prevent a repeat.

I am adding a public bool, AvoidRepeatingClip, that defaults to false, plus one private last-index field for each list. I am also adding one private helper that both getters share. The helper draws an index as before. If the option is on, the list has more than one clip, and the draw matches the last index, it shifts the index by Random.Range(1, count) modulo count. The int overload excludes its upper bound, so the shift is always between 1 and count minus 1. That gives a different index, and each of the other clips is equally likely. I prefer this to a redraw loop because it always finishes in a single step. I also prefer it to a shuffled playlist, which would change how the NPC picks clips even when the option is off.

The option defaults to false, so existing scenes and callers behave as before. The tests that wait for geek.Hpy[0] to play still rely on plain random draws, and those draws are unchanged. Each list keeps its own last index, so a sad clip never blocks a happy one. A single-clip list still returns its only clip. An empty list still draws index 0 and throws ArgumentOutOfRangeException, as the comment says, because the shift only applies when count is greater than 1. The last index is recorded even while the option is off, so switching it on at runtime works from the next call. A test should set the option, give Hpy two clips, and check that consecutive GoHappy results always alternate.

Here is an example. Hpy holds two clips, the previous call returned index 0, and Random.Range draws 0 again. Today GoHappy returns Hpy[0] a second time. With the option on, the index becomes (0 + 1) % 2 = 1, so GoHappy returns Hpy[1]. With three clips, a repeated draw of 2 becomes either 0 or 1.

@@ -110,6 +110,15 @@
 	
 	private int MaxHpy;
 	private int MaxSad;
+	
+	/// <summary>
+	/// When true, GoHappy and GoSad never return the clip they returned on the previous call, as
+	/// long as the list holds more than one clip.
+	/// </summary>
+	public bool AvoidRepeatingClip = false;
+	
+	private int lastHpyIndex = -1;
+	private int lastSadIndex = -1;
 	
 	private bool ActivatePlaySound;
 	
@@ -433,16 +442,29 @@
 	/// <summary>
 	/// Called by scr_NPCMoodBehavior to get a sound. The int Random.Range excludes its upper bound,
 	/// so with 3 clips the index is 0, 1 or 2. An empty Hpy list gives index 0, which throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. With AvoidRepeatingClip set, a draw equal to the previous index
+	/// is shifted to one of the other clips.
 	/// </summary>
 	public AudioClip GoHappy()
 	{
-		return Hpy[Random.Range(0, Hpy.Count)];
+		return Hpy[PickClipIndex(Hpy.Count, ref lastHpyIndex)];
 	}
 	
 	public AudioClip GoSad()
 	{
-		return Sad[Random.Range(0, Sad.Count)];
+		return Sad[PickClipIndex(Sad.Count, ref lastSadIndex)];
+	}
+	
+	private int PickClipIndex(int count, ref int lastIndex)
+	{
+		int index = Random.Range(0, count);
+		if (AvoidRepeatingClip && count > 1 && index == lastIndex)
+		{
+			// Shifts by 1 to count - 1, so the result always differs from lastIndex.
+			index = (index + Random.Range(1, count)) % count;
+		}
+		lastIndex = index;
+		return index;
 	}
 	
 	/// <summary>
